Job, Component and HintPriorityCode each spell out the same lookup-and-cast to CpcaUnsignedLong in both getter and setter, so one rule is written six times. State it once, so these three members cannot drift apart, with no change in behaviour for callers.

Job, Component and HintPriorityCode are all uint properties over a CpcaUnsignedLong held under a name constant. Each getter and each setter indexes this with its constant, applies an as cast and goes through Value. That makes six copies of one expression in which only the constant differs. The type name is the part that matters, and it is the part most easily mistyped when an accessor is copied: a narrower type such as CpcaUnsignedShort in a getter still compiles, since as simply yields null, and it only fails once Value is touched.

I want the lookup and cast in one private method that takes the member name and returns the CpcaUnsignedLong, with the accessors keeping their own Value access. Separate read and write helpers would also work, but they would hold the cast twice again, while handing back the object serves both directions. A generic helper for every member type is tempting, yet each caller would then have to name the type again, which is the very repetition I am after here. So I keep to the three uint members and leave members of other types alone.

Failure behaviour has to stay as it is. I keep the as cast rather than a direct one, because a direct cast would turn a NullReferenceException into an InvalidCastException when the entry has another type. The helper therefore returns null in that case and the accessor still throws on Value. The indexer receives the same constants as before. The property names, types and accessibility do not move, so the event class that forwards Job, Component and HintPriorityCode needs no change. The Job accessors also have a tab mixed into their indentation, which becomes plain spaces as I rewrite them.

Setting Job to 42 today finds the object under JOB, casts it and stores 42 in its Value, and reading Job gives 42 back; afterwards the same object is reached through the helper and the result is again 42. Setting Component to 4294967295 likewise reads back as 4294967295 both ways. A test should give the three properties three different values and read each one back, which would catch an accessor that passes the wrong constant.

@@ -86,6 +86,18 @@
         
         #endregion 公開メソッド
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Returns the member stored under i_name, or null if it is not a CpcaUnsignedLong.
+        /// </summary>
+        private CpcaUnsignedLong GetUnsignedLong(string i_name)
+        {
+            return this[i_name] as CpcaUnsignedLong;
+        }
+
+        #endregion 非公開メソッド
+
         #region 公開プロパティ
 
         public ushort Class
@@ -98,8 +110,8 @@
 
         public uint Job
         {
-    	    get { return (this[JOB] as CpcaUnsignedLong).Value; }
-    	    set { (this[JOB] as CpcaUnsignedLong).Value = value; }
+            get { return GetUnsignedLong(JOB).Value; }
+            set { GetUnsignedLong(JOB).Value = value; }
         }
 
         public ushort CompClass
@@ -110,8 +122,8 @@
 
         public uint Component
         {
-            get { return (this[COMPONENT] as CpcaUnsignedLong).Value; }
-            set { (this[COMPONENT] as CpcaUnsignedLong).Value = value; }
+            get { return GetUnsignedLong(COMPONENT).Value; }
+            set { GetUnsignedLong(COMPONENT).Value = value; }
         }
 
         public byte State
@@ -135,8 +147,8 @@
 
         public uint HintPriorityCode
         {
-            get { return (this[HINT_PRIORITY_CODE] as CpcaUnsignedLong).Value; }
-            set { (this[HINT_PRIORITY_CODE] as CpcaUnsignedLong).Value = value; }
+            get { return GetUnsignedLong(HINT_PRIORITY_CODE).Value; }
+            set { GetUnsignedLong(HINT_PRIORITY_CODE).Value = value; }
         }
 
         public CpcaStructClientJobId ClientJobId
